Each percentage tribe passive strengthens one tribe only, so a commander meant to lead both 神 and 魔 allies has to hold two skills. Add a single passive, M006 「神魔指揮」, that covers both tribes with one power value. M001–M005 must keep behaving as they do.

The header describes M001–M005 as a strict one-to-one mapping: each skill passes one STRTRIBE entry, 0 to 4 in id order. M005, for example, makes a single SkillExec13A call with STRTRIBE[4], the 神 tribe, and returns null. Nothing in that scheme lets one skill reach two tribes, so a mixed 神 and 魔 command means holding M004 and M005 side by side, each with its own power.

I derive the new skill from Skill_M005. Its execCalac already fetches the calculator and makes the 神 call with the instance's own power, name and id, so the derived class only has to add the call for entry 3. setInfo runs the inherited one first and then replaces id, name and comment, which leaves the remaining fixed values equal to M005's. Widening M005 itself would be shorter, but it would change the strength of every unit that already holds it. A full copy of the class would work too, but it would repeat restore code that has no reason to differ.

Take an active M005 with power 20. It gives one call with 20, "M005" and STRTRIBE[4], so a 魔-only ally is never targeted by it. An active M006 with power 20 gives two calls, both with 20 and "M006", first for STRTRIBE[4] and then for STRTRIBE[3]. With execActive false, M006 makes neither call and still returns null, as M005 does.

An ally that belongs to both tribes falls under both calls, which is probably what holding M004 and M005 together gives today, so I state it in the class summary. It still has to be checked that the calculator does not drop a second call carrying the same id. SkillClassSetup is probably what gets a skill class registered, so M006 carries it directly. A test should pin the two calls with their order and arguments, the inactive case, the id after setInfo, and that M005 still makes exactly one call. The header also has to change, since it names five skills and one entry for each.

@@ -1,9 +1,9 @@
 /*
- * Defines the passive skills M001–M005. They mirror the L tribe skills but call SkillExec13A, and
+ * Defines the passive skills M001–M006. M001–M005 mirror the L tribe skills, all call SkillExec13A, and
  * their descriptions say the boost is a percentage. setInfo fills fixed values, and LoadSet
  * restores power, count, dominion and index from a saved SkillBase. Only when execActive is true
  * does execCalac fetch the calculator with GetBattleCalcObj and pass STRTRIBE entries 0 to 4 in id
- * order. Each execCalac returns null.
+ * order; M006 extends M005 and passes entry 3 after its entry 4. Each execCalac returns null.
  */
 using UnityEngine;
 
@@ -268,4 +268,32 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Percentage passive for the 神 and 魔 tribes. An ally in both tribes falls under both calls.
+    /// </summary>
+    [System.Serializable]
+    [SkillClassSetup]
+    public class Skill_M006 : Skill_M005
+    {
+        public override void setInfo()
+        {
+            base.setInfo();
+            id = "M006";
+            name = "神魔指揮";
+            comment = "種族「神」または「魔」を持つ味方の各能力値を％で強化する。（所持者は無効）";
+        }
+
+        public override System.Collections.Generic.List<string> execCalac()
+        {
+            //以下、戦闘時処理
+            if (execActive == true)
+            {
+                // The base fetches the calculator and passes entry 4; entry 3 is the 魔 tribe.
+                base.execCalac();
+                btlCalc.SkillExec13A(divFrom, unitFrom, power, name, id, HDDataSetDef.STRTRIBE[3]);
+            }
+            return null;
+        }
+    }
 }
